Several tests need the ship out at sea, where hourly waits and artefact energy run at twice their port pace. Today the only way to get there is to send the ship out by hand after the map opens, and only one short case does so. Nothing checks that the date still turns normally at sea, that the artefact store still caps there, or how the same hours play out in port. The shared start should be able to begin at sea, and these cases should be pinned for both paces.

The shared start, `OnTheMap`, builds a new game, fits the given goods, presses Play by name, waits thirty frames and moves the clock on half an hour, so every later hour count starts from 0.5 of day 1. It takes only a list of fittings. Nothing in it decides where the ship is. The one test that needs the sea, `AtSeaWaitsAndArtefactEnergyRunTwiceAsFast`, calls `NEW_UI_aditional.singletne.Ship_Map_TimeGoStop()` itself and then waits another thirty frames before counting hours. Any other file that wants a sea start would have to repeat those two lines and get their order right, after the half-hour step, so its hours line up with the port tests.

The gap goes beyond convenience. The at-sea behaviour is pinned by a single four-hour run: four payments of 50 and 40 energy. There is no port counterpart over the same four hours, so nothing shows the doubling against a baseline. Nothing checks that the artefact store of 50 still caps when it fills twice as fast. Nothing checks that the sea speeds the waits but not the clock itself, so a week at sea still ends on day 8 at 0.5.

I want the start to take an option that says whether the ship begins at sea. The file already shows how it is used: `BattleTests` passes a string array straight through as `OnTheMap(fittings)`, `ShipControlTests` passes `"Cannons01"`, and many files call it with no arguments. A default parameter before a `params` array would take the first positional argument, so `OnTheMap("Cannons01")` would no longer bind, and putting the flag after the array is impossible. So I keep the present signature as a one-line forward and add an overload that takes a leading `bool atSea` before the same `params string[] fittings`. Overload resolution stays clean. `OnTheMap()` and `OnTheMap("Cannons01")` can only bind to the string form, because a string does not convert to bool. `OnTheMap(true, "Artef_weak_5")` can only bind to the new one. Every existing caller gets exactly what it gets today: the forward passes `false`, and the body is unchanged apart from the new branch.

Inside the body the sea switch goes after `NewGlobalMap.DayProcAdd(0.5f, true)` and before the return. That matches the order the existing test uses. The clock still reads 0.5 when the caller starts counting, and the switch gets the same thirty frames it gets today. I considered putting the switch into `Hours` as a flag. That would make the sea a property of each stretch of hours rather than of the voyage, and calling the toggle again on every call would flip the ship back and forth. The start is the right place.

The existing at-sea test then shrinks to `OnTheMap(true, "Artef_weak_5")` with the same "out to sea" comment. Its two assertions stay as they are: 4 * 50 piastres and 4 * 10 energy after `Hours(4)`. Only the way it reaches the sea changes.

Three new cases pin the rest. The first starts with `OnTheMap(false, "Artef_weak_5")` and runs the same four hours. From the week test's figures, one payment of 50 every two hours and +5 energy an hour, this gives 2 * 50 = 100 piastres and 4 * 5 = 20 energy, well under the store of 50. Set beside the at-sea test's 200 and 40, this is the baseline that shows the doubling. It also pins that an explicit `false` really means the old start.

The second case starts at sea with the artefact and runs five hours. At +10 an hour the store reaches 50 exactly. Three more hours must leave it at 50, while income keeps coming every hour, so after eight hours the purse holds 8 * 50 = 400. That checks the cap at the sea pace, just as the week test checks it at the port pace, where the store fills in ten hours.

The third case starts at sea with no fittings and runs `Hours(7 * 24)`. The clock must end where the port week ends, on day 8 at 0.5, because each hour is still one `DayProcAdd(1f, true)`. The hourly income, with its wait halved, pays every hour: 168 * 50 = 8400 piastres, against the 84 * 50 = 4200 that the port week asserts. I leave deposit interest and crew pay out of this case. The only figures I can ground are the ones the port week and the at-sea test already fix, and I do not want to assert a sea rule for interest or pay that nothing here states.

The comment above the start needs a line saying the plain form leaves the ship off the open sea. The new overload gets its own comment saying when the ship goes out and why the timing matters. The new branch carries a short note that the thirty frames are the same ones the menu's own switch gets.

Each new test opens with the same `FreshGame.Outside(this)` guard and ends with the empty-exceptions check, like its neighbours. In every case the expected values are products of rates that the existing tests already assert, so a failure points at the sea switch or the start, not at a new guess about the game's rules.

@@ -7,7 +7,12 @@
 {
     // A new game as the player leaves the menu: the academy declined, the given goods fitted beside the first ship
     // and the crew of a new game (eight), Play opens the world map; the clock stands at half past midnight of day 1.
-    internal static SaveDataProfile OnTheMap(params string[] fittings)
+    // The ship stays where the map starts it, not out at sea.
+    internal static SaveDataProfile OnTheMap(params string[] fittings) => OnTheMap(false, fittings);
+
+    // The same start, but with atSea the ship is sent out to sea once the clock stands at half past midnight,
+    // as the map's time button would, so waits and artefact energy run at their sea pace from the first hour.
+    internal static SaveDataProfile OnTheMap(bool atSea, params string[] fittings)
     {
         GameScene.Start();
         SaveDataProfile p = SavesManager.Profile;
@@ -20,6 +25,12 @@
         // Half an hour on, the clock reads 0.5 of day 1, the time every later hour count starts
         // from.
         NewGlobalMap.DayProcAdd(0.5f, true);
+        if (atSea)
+        {
+            // Out to sea, with the frames the switch gets when pressed on the map.
+            NEW_UI_aditional.singletne.Ship_Map_TimeGoStop();
+            StandIn.Frames(30);
+        }
         return p;
     }
 
@@ -82,9 +93,7 @@
     public void AtSeaWaitsAndArtefactEnergyRunTwiceAsFast()
     {
         if (FreshGame.Outside(this)) return;
-        SaveDataProfile p = OnTheMap("Artef_weak_5");
-        NEW_UI_aditional.singletne.Ship_Map_TimeGoStop();    // out to sea
-        StandIn.Frames(30);
+        SaveDataProfile p = OnTheMap(true, "Artef_weak_5");  // out to sea
 
         Hours(4);
 
@@ -92,6 +101,52 @@
         // hour.
         Assert.Equal(4 * 50, p.piastresAmount.Get());
         Assert.Equal(4 * 10, p.currentArtefactPower);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
+    public void LeftOffTheSeaWaitsAndArtefactEnergyKeepTheirPace()
+    {
+        if (FreshGame.Outside(this)) return;
+        SaveDataProfile p = OnTheMap(false, "Artef_weak_5");
+
+        Hours(4);
+
+        // Off the sea the same four hours give two payments of 50, and the artefact gains 5 an hour.
+        Assert.Equal(2 * 50, p.piastresAmount.Get());
+        Assert.Equal(4 * 5, p.currentArtefactPower);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
+    public void AtSeaTheArtefactStoreFillsInFiveHoursAndHolds()
+    {
+        if (FreshGame.Outside(this)) return;
+        SaveDataProfile p = OnTheMap(true, "Artef_weak_5");
+
+        Hours(5);
+        // At +10 an hour the store of 50 is full after five hours.
+        Assert.Equal(50, p.currentArtefactPower);
+        Hours(3);
+        // Three more hours add nothing to a full store, while the income still comes every hour.
+        Assert.Equal(50, p.currentArtefactPower);
+        Assert.Equal(8 * 50, p.piastresAmount.Get());
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
+    public void AWeekAtSeaTurnsTheDateAsOffTheSea()
+    {
+        if (FreshGame.Outside(this)) return;
+        SaveDataProfile p = OnTheMap(true);
+
+        Hours(7 * 24);
+
+        // The sea speeds the waits, not the clock: 168 hours still end on day 8 at 0.5,
+        // with a payment of 50 every hour.
+        Assert.Equal(8, p.map.day.Get());
+        Assert.Equal(0.5f, p.map.time);
+        Assert.Equal(7 * 24 * 50, p.piastresAmount.Get());
         Assert.Empty(GameScene.Exceptions);
     }
 
